The search form for consolidated logs repeats itself in several places. Emptying the chosen log names is spelled out twice, emptying the search results is spelled out twice, and the code that collects a host's logs exists once for a search with log names and once for a search without. A change to any of these has to be made in two places, and a missed one would leave the buttons or result lists out of step. Each of these steps should be written only once, with no difference in what users see or what the form returns.

There are three separate repetitions here, and all have the same cause: a small step that belongs to the form as a whole is written out inside each handler or branch that needs it. Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement, and each pair describes state that only makes sense when it is changed together.

The first pair concerns the chosen log names. The clear-criteria handler and btnClearLogs_Click both empty lstTextLogs and then disable btnRemoveLog and btnClearLogs. The list and the two buttons form one unit: an empty list with an enabled remove button would be wrong. If a third control ever depends on that list, someone has to remember both handlers, and the shorter one is easy to overlook from the longer one.

The second pair concerns the results. Four lists are emptied when the user clears the results and again just before a search starts: filteredHostCfgs, selectedRepLogs, the rows in lstResults and the entries in lstErrors. The comment at the search site explains why this matters, since AddHostCfg skips hosts already in filteredHostCfgs. A list forgotten there would not fail loudly; it would quietly carry something over from the previous run, or drop hosts from the new one.

The third is the tail of AddHostCfg. When regExLogsFilter is null, one loop builds a RepositoryTextLogId for every log, adds it to selectedRepLogs and reports it. Otherwise a second loop does exactly the same, wrapped in a match test. The only real difference between the branches is whether a log name is tested, yet the construction, the add and the ReportProgress call are all duplicated to express it. The comment explaining why each log goes to two destinations also sits in only one of the copies.

For the two clearing steps I want one private method each, ClearTextLogs and ClearResults, placed with the other helpers. I considered having the clear-criteria handler call btnClearLogs_Click directly, since an event handler can be invoked like any method. I prefer not to: that handler has its own try and message box, so a failure would be shown inside it and the outer handler would carry on as if nothing had happened. A plain helper without a catch lets the exception reach whichever handler called it, which is how the inline statements behave now.

I keep ClearTextLogs and ClearResults apart and do not fold them into a single reset with a flag. Clearing the results deliberately leaves the criteria alone so that the search can be run again, and the comment in that handler says so. A combined method would blur a distinction that the form relies on. Inside each helper the statements stay in their present order, so any event raised by emptying a list still fires at the same point relative to the others.

For AddHostCfg I use one loop over toc[host] with an early continue. A log is skipped only when regExLogsFilter is not null and it does not match; everything else falls through to the shared body. The null test comes first, so the short-circuit guarantees that IsMatch is never called on a missing regex. The present code calls Match and reads only Success, so IsMatch answers the same question without a Match object that nobody inspects. An alternative is to extract just the body into a method and keep both loops, but that would leave the branching that causes the duplication.

Take a host whose entry holds app.log and sys.log. With regExLogsFilter null, the present code enters the first branch and yields two ids, app.log then sys.log. In the single loop the condition is false at its null test for both names, so both are added and reported in that same order. With a regex that matches only app.log, the present second branch yields one id. In the single loop app.log passes, sys.log reaches the continue, and the result is again that one id.

The edges hold up as well. A host with an empty log list produces no ids either way, because the loop body never runs. A host where no log matches is still recorded in filteredHostCfgs, since that add happens before the logs are looked at and I leave it there. Each kept log is still added to selectedRepLogs before it is reported, so the order of those two steps does not change for the worker. A null log name with a regex present would throw from IsMatch just as it does from Match.

One detail in ClearResults deserves care. The form that opens this dialog takes SelectedRepLogs as its own values, and that property probably hands out the very list held in selectedRepLogs. Assigning a fresh list inside the helper might look tidier, but a holder of the old one would then stop following what the dialog does. Calling Clear keeps the same instance, as both sites do at present, so that relationship is untouched.

Threading does not shift either. ClearResults touches controls, so it has to run on the UI thread, and its two callers are click handlers. In the search handler it still runs before t.RunWorkerAsync(), so the lists are empty before the worker can add to them. The loop in AddHostCfg keeps sending each row through ReportProgress and touches no control itself. The comments at the call sites stay true and stay where they are, because they explain why the clearing happens there and not how it is done.

A test, or a manual pass over the dialog, should pin down the points where the paths now meet. Searching with no chosen names should list every log of a matching host, and searching with one chosen name should list only the matching ones, in index order. Running the same search twice should give the same rows, not none and not double. Clearing the log names from either button should leave the list empty with both of its buttons disabled, and clearing the results should leave the criteria as they were.

@@ -230,9 +230,7 @@
                 cbxFilters.Initialize(dats);
                 cbxFilters.Value = null;
                 cbxType.SelectedIndex = 0;
-                lstTextLogs.Items.Clear();
-                btnRemoveLog.Enabled = false;
-                btnClearLogs.Enabled = false;
+                ClearTextLogs();
             }
             catch (Exception exc)
             {
@@ -295,9 +293,7 @@
         {
             try
             {
-                lstTextLogs.Items.Clear();
-                btnRemoveLog.Enabled = false;
-                btnClearLogs.Enabled = false;
+                ClearTextLogs();
             }
             catch (Exception exc)
             {
@@ -361,10 +357,7 @@
             try
             {
                 // This clears the results only. The criteria stay so the search can be run again.
-                filteredHostCfgs.Clear();
-                selectedRepLogs.Clear();
-                lstResults.Items.Clear();
-                lstErrors.Items.Clear();
+                ClearResults();
             }
             catch (Exception exc)
             {
@@ -433,10 +426,7 @@
 
                     // The results are cleared before the run, because AddHostCfg skips hosts
                     // already in filteredHostCfgs.
-                    filteredHostCfgs.Clear();
-                    selectedRepLogs.Clear();
-                    lstResults.Items.Clear();
-                    lstErrors.Items.Clear();
+                    ClearResults();
 
                     t.RunWorkerAsync();
                 }
@@ -612,6 +602,29 @@
         }
 
         // Helpers
+
+        /// <summary>
+        /// This empties the list of chosen log names and disables the two buttons that act on its
+        /// entries.
+        /// </summary>
+        private void ClearTextLogs()
+        {
+            lstTextLogs.Items.Clear();
+            btnRemoveLog.Enabled = false;
+            btnClearLogs.Enabled = false;
+        }
+
+        /// <summary>
+        /// This empties the matched hosts, their logs, the result rows and the error list. It
+        /// touches controls, so it must be called on the UI thread.
+        /// </summary>
+        private void ClearResults()
+        {
+            filteredHostCfgs.Clear();
+            selectedRepLogs.Clear();
+            lstResults.Items.Clear();
+            lstErrors.Items.Clear();
+        }
 
         private void Recurse(BaseTreeNode baseTN)
         {
@@ -726,31 +739,19 @@
 
             filteredHostCfgs.Add(hostCfg);
 
-            List<string> logFiles = toc[host];
-            if (regExLogsFilter == null)
-            {
-                // add all logs
-                foreach (string logFile in logFiles)
-                {
-                    RepositoryTextLogId repLog = new RepositoryTextLogId(dpCfg, hostCfg.Host, logFile);
-                    selectedRepLogs.Add(repLog);
-                    // Each log is kept in selectedRepLogs and also sent to ProgressChanged, which
-                    // adds its row on the UI thread.
-                    t.ReportProgress(0, repLog);
-                }
-            }
-            else
-            {
-                foreach (string logFile in logFiles)
-                {
-                    Match match = regExLogsFilter.Match(logFile);
-                    if (match.Success)
-                    {
-                        RepositoryTextLogId repLog = new RepositoryTextLogId(dpCfg, hostCfg.Host, logFile);
-                        selectedRepLogs.Add(repLog);
-                        t.ReportProgress(0, repLog);
-                    }
-                }
+            foreach (string logFile in toc[host])
+            {
+                // A null regex means that no log names were chosen, so every log is kept.
+                if (regExLogsFilter != null && !regExLogsFilter.IsMatch(logFile))
+                {
+                    continue;
+                }
+
+                RepositoryTextLogId repLog = new RepositoryTextLogId(dpCfg, hostCfg.Host, logFile);
+                selectedRepLogs.Add(repLog);
+                // Each log is kept in selectedRepLogs and also sent to ProgressChanged, which
+                // adds its row on the UI thread.
+                t.ReportProgress(0, repLog);
             }
         }
 
